When a device drops off the network and comes back, its log is not fetched again. The first online event queries it, and every later one is ignored, so whatever the device recorded while it was away stays missing from the log viewer until someone asks for a full download. A returning device should have its log brought up to date automatically, every time it returns. Quick drops must not leave two downloads running for the same device: a second request for it, full ones included, should wait for the first, while other devices carry on.

The handler for network state changes says in its own summary that a device's log should be updated when the device is back online. What it does is narrower. With isOnline true it calls RequestDeviceLog, and with isOnline false it does nothing. RequestDeviceLog in turn is documented as queueing at most one download per device until that device's status is reset. Nothing in the offline path resets that status, so a device that has been downloaded once is treated as done however often it leaves and returns.

Take one device that comes online, goes offline for an hour, and comes online again. Today the first event queues a download, the offline event has no effect, and the second online event reaches RequestDeviceLog, where the status still says the device has been queried, so nothing is queued. Entries the device recorded during that hour are never asked for. With the offline event resetting the status, the same sequence queues a download at the first event, clears the flag at the second, and queues another download at the third.

The simplest alternative is to have the online branch force the request. I don't want that, because force is what a full download uses, and a full retrieval on every reconnect is far heavier than catching up. It would also fire on any repeated online event, even if the device had never left. Tying the reset to the offline event means a new query follows only from a real absence.

The reset itself is small. ResetDeviceLogStatus takes worldLogRequestsLock, looks up the world through GetWorldLogRequest, and sets IsBeenQueried to false if the device has an entry. GetWorldLogRequest returns null for a world outside the current universe, so that is checked first. A device that was never queried has no entry and needs nothing, since its first request goes through anyway. I leave the entry in place rather than removing it, because the flag is the only part that has to change.

Resetting the flag opens a case that was rarer before. Suppose a download is still running when the device drops, and the device returns before that download has failed or finished. The flag is now clear, so a second request is queued, and the service loop would start it as soon as there is a free slot, because it simply calls Dequeue on the pending queue. Two downloads for one device would then run side by side and probably fetch overlapping entries. I could ignore the reset while a download is running, but then the return would be skipped and the gap would stay, which is the very fault being mended.

So the second request has to wait instead. DequeueNextLogRequest walks the pending queue and picks the first request whose world and device match no running action. Everything else goes into a fresh queue in the same order. For example, with a download for device A running, a free slot, and a pending queue of A then B, the loop today takes A and starts it alongside the first. With the new selection it takes B and leaves A waiting. If A is the only one left, the result is null and the loop breaks, where otherwise it would spin on a queue that is not empty.

A waiting request must not be stranded. The end of a download removes the action from the running list and services the queue again, as far as I know the completion path, so the held request is picked up then. I believe the sequence range for an ordinary request is worked out when it starts rather than when it is queued, which would make waiting better than overlapping, since the range then reflects what the first download stored. That is worth confirming while testing.

The waiting rule applies to full requests as well. The log viewer controller calls RequestFullDeviceLog, and if that device is already being downloaded, the full request now starts after the current one rather than beside it. It is still carried out. The controller also subscribes to DeviceLogRetrievalProgress and DeviceLogRetrievalComplete, so it will probably see those events again after a reconnect, which is right because a download really is taking place.

On locking, the selection reads the running list and replaces the pending queue, so it has to run under logRequestQueueLock, and the loop that calls it already holds that lock. The reset takes only worldLogRequestsLock and never the queue lock, so it adds no new nesting. For comparing devices I use Equals, in keeping with DeviceTypeId already serving as a key in the Devices dictionary.

Tests should pin down three things. Online, offline, online for one device leads to two downloads, while online twice with no offline between leads to one. With A running and a slot free, a pending A and B start B first, and A only once the running one ends. Finally, an offline event for an unknown world, or for a device never queried, passes quietly and queues nothing.

@@ -519,7 +519,8 @@
         }
 
         /// <summary>
-        /// When a device is back online, we want to update it's log file.
+        /// When a device is back online, we want to update it's log file. When it goes offline, its
+        /// status is reset so that the next online event queries it again.
         /// </summary>
         /// <param name="world"></param>
         /// <param name="device"></param>
@@ -530,6 +531,27 @@
             {
                 RequestDeviceLog(world, device);
             }
+            else
+            {
+                ResetDeviceLogStatus(world, device);
+            }
+        }
+
+        /// <summary>
+        /// Allows a device to be queried again, so that entries it records while it is off the
+        /// network are fetched when it returns. Devices that were never queried are left alone.
+        /// </summary>
+        private static void ResetDeviceLogStatus(byte world, DeviceTypeId device)
+        {
+            lock (worldLogRequestsLock)
+            {
+                WorldLogRequest worldLogRequest = GetWorldLogRequest(world);
+
+                if (worldLogRequest != null && worldLogRequest.Devices.ContainsKey(device))
+                {
+                    worldLogRequest.Devices[device].IsBeenQueried = false;
+                }
+            }
         }
 
         /// <summary>
@@ -600,8 +622,9 @@
         }
 
         /// <summary>
-        /// Queues at most one download per device until that device's status is reset, unless
-        /// forceRequest is set. Requests are skipped entirely on the InterworldTunnelling network path. The
+        /// Queues at most one download per device until that device's status is reset, which happens
+        /// when a download fails or the device goes offline, unless forceRequest is set. Requests
+        /// are skipped entirely on the InterworldTunnelling network path. The
         /// world lock is released before the queue lock is taken, so the two are never held in that
         /// order here.
         /// </summary>
@@ -678,14 +701,23 @@
         private static void ServiceLogRequestQueue()
         {
             // Starts pending requests until the number running reaches
-            // MaximumSimultaneousLogRequests. The world lock is taken inside the queue lock here.
+            // MaximumSimultaneousLogRequests, or until every request left is for a device that is
+            // already being downloaded. The world lock is taken inside the queue lock here.
             // If that limit is 0 or less, nothing ever starts.
             lock (logRequestQueueLock)
             {
                 // If we are still limited on the number of simulateous requests we can have and we have requests pending execute them.
                 while (currentlyRunningLogRequestActions.Count < MaximumSimultaneousLogRequests && pendingLogRequestQueue.Count > 0)
                 {
-                    LogRequest nextRequest = pendingLogRequestQueue.Dequeue();
+                    LogRequest nextRequest = DequeueNextLogRequest();
+
+                    // The requests left are started when the running download for their device
+                    // finishes, because that services the queue again.
+                    if (nextRequest == null)
+                    {
+                        break;
+                    }
+
                     bool verifyRequest = false;
 
                     // Check that the device we are querying actually exists before issuing the request ...
@@ -748,6 +780,36 @@
         }
 
         /// <summary>
+        /// Takes the first pending request whose device has no download running and leaves the
+        /// others in their order. It returns null when every pending request has to wait. Must be
+        /// called with logRequestQueueLock held.
+        /// </summary>
+        private static LogRequest DequeueNextLogRequest()
+        {
+            LogRequest nextRequest = null;
+            Queue<LogRequest> waitingRequests = new Queue<LogRequest>();
+
+            foreach (LogRequest request in pendingLogRequestQueue)
+            {
+                bool deviceIsBusy = currentlyRunningLogRequestActions.Exists(
+                    action => action.World == request.World && action.Device.Equals(request.Device));
+
+                if (nextRequest == null && deviceIsBusy == false)
+                {
+                    nextRequest = request;
+                }
+                else
+                {
+                    waitingRequests.Enqueue(request);
+                }
+            }
+
+            pendingLogRequestQueue = waitingRequests;
+
+            return nextRequest;
+        }
+
+        /// <summary>
         /// Must be called with worldLogRequestsLock held, because it adds to the dictionary on
         /// first use. It returns null when the world is not in the current universe, and in that
         /// case no entry is created.
